Dragging a point always pulls it onto the camera's right or up axis when a connected line is almost parallel to that axis. The tolerance is a fixed angle, so a vertex on a long line can jump a long way, and nobody can place a line that is deliberately a little off axis.

The host application should be able to turn this snapping off, choose its angle, cap how far it may move a point, and pick a key that suspends it while held. An application that sets none of these must see dragging behave exactly as it does today.

OnMouseButtonDraging puts the point at the world position under the mouse and then, if the Figure reports at least one connected line, tries two snaps. The first looks at the camera's right axis and the second at its up axis. Each takes the line best aligned with the axis, and if one minus the absolute cosine is below DivRadius, it moves the point so that the line lies exactly along the axis.

The only thing deciding whether that happens is DivRadius, a local constant of 0.0011111111. Read as an angle, that is about 2.7 degrees. Nothing outside the method can reach it, and no condition lets a user say that the slight slant is intended. The best aligned line within that cone of an axis is straightened on every drag step, so when a point has just one connected line, such a slant cannot be drawn by dragging it at all.

The angle also hides a distance problem. Say the right axis is (1,0,0), the other endpoint sits at the origin and the mouse is at (20,0,0.9). One minus the cosine is roughly 0.00101, which is under the limit, so the point goes to (20,0,0). That is a jump of 0.9 units, while on a line 2 units long the same cone only reaches a little under 0.1. The longer the line, the less the point follows the mouse.

So I want four controls: a switch, an angle, a distance cap and a key that suspends snapping while held. They answer different needs. The switch suits a toolbar toggle, the key suits one awkward placement in the middle of a drag, the angle sets how eager the snap is, and the cap deals with long lines without making short ones harder to align.

I make them static, because Editable is already a static property that covers every point at once, and snapping is likewise a matter of how the tool behaves and not of one vertex. Per-point settings would oblige the host to set them on each new point, and two ends of the same line could then follow different rules. I see no use for that here.

The defaults have to leave today's results alone. The switch starts on, the cap starts at positive infinity and the key starts as KeyCode.None, which is never reported as held. For the angle I keep the existing number, 0.0011111111f, as the stored tolerance and convert only when somebody sets or reads SnapAngle. Storing a default of 2.7 degrees instead would shift the threshold slightly, and a line right at the edge could then behave differently for no reason.

The setter clamps the angle to between 0 and 45 degrees. Beyond 45 the two cones overlap, and since the right axis is tried first, it would claim lines that are really closer to the up axis. At 0 the tolerance is 0, so in practice nothing snaps, although the switch is the clear way to ask for that. Because the tolerance is a float close to a difference of ones, a very small angle may read back a little off from what was set, which I accept.

The two blocks in the drag method are the same code with a different axis. Putting a cap into both would mean writing every new condition twice, so I fold them into one method, SnapToAxis, that takes the lines and the axis. The drag method keeps the order of the calls, right and then up, and the second call still measures from the position the first one left. A corner point joined to one horizontal and one vertical line can therefore still align with both in a single step.

The cap changes how the line should be chosen. Picking the best aligned line first and testing the distance afterwards would let a long line block a short one that is allowed to snap. Take a point at (0,0,0.9) with lines to (-20,0,0) and (5,0,0.67). Their slopes are 0.045 and 0.046, so the long line wins the ranking and today the point lands at z = 0. With a cap of 0.25 the long line needs 0.9 and is out, while the short one needs only 0.23.

For that reason I test each line against both limits and keep the best aligned of those that pass. In the example the point then goes to z = 0.67. Without a cap this picks the same line as the sorting does: if the best aligned line fails the angle test, every other line fails it too. On an exact tie the strict comparison keeps the first line met, which matches a stable descending sort. The sorting was the reason for importing System.Linq, so that import can go as well.

The correction itself stays as it is. The vector runs from the line's other endpoint to this point, flipped when this point is the from end, and the offset is its projection on the axis minus the vector. The length of that offset is exactly how far the point would move, so it is the right quantity to compare with the cap. Only the chosen offset is added to Position, after the loop, so all candidates are judged from the same place.

With the earlier (20,0,0.9) case and a cap of 0.25, the offset of 0.9 is rejected and the point stays at z = 0.9 under the mouse. A point at (2,0,0.01) on a line from the origin needs only 0.01, so it still snaps to (2,0,0). If the angle is set to 0.1 degrees, the second one is left alone too, since its line is about 0.29 degrees off the axis.

I check the switch and the key before asking the Figure for connected lines. GetConnectedLines builds a new set from its lookup on each call, so there is no sense in doing that when the result is going to be ignored. Position is reassigned from the mouse on every drag call, so pressing or releasing the key takes effect on the next call and leaves no remainder of an earlier snap. For the key I use the same Input class that already supplies the mouse position.

A test should first pin the defaults: (20,0,0.9) goes to (20,0,0) when nothing has been set. Then it should check that the switch turned off leaves the point under the mouse, that the 0.25 cap rejects the long line yet accepts the short one in the two-line case, and that an angle above 45 reads back as about 45. Since the settings are static, each test has to put them back afterwards. The suspend key probably needs a manual check in play mode.

@@ -4,11 +4,11 @@
  * square and its hit bounds from the current position each time, so IntersectRay tests the
  * position as of the last Render. Dragging moves the point to the world point under the mouse,
  * then snaps it so a connected line nearly parallel to the camera's right or up axis becomes
- * exactly parallel. Drag state snapshots carry only the position, so the caller can compare and
- * restore it.
+ * exactly parallel. The static Snap properties switch that snapping off, suspend it by key, or
+ * limit its angle and distance. Drag state snapshots carry only the position, so the caller can
+ * compare and restore it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -41,6 +41,11 @@
         /// starting at 100.
         /// </summary>
         static int m_nextId = 100;
+        /// <summary>
+        /// A line may snap to an axis while 1 - |cos| of the angle between them is below this
+        /// value. The default corresponds to about 2.7 degrees.
+        /// </summary>
+        static float m_snapTolerance = 0.0011111111f;
         int m_id;
         Bounds m_bounds;
         Vector3[] m_vertexes;
@@ -62,6 +67,28 @@
         /// call.
         /// </summary>
         public static bool Editable { get; set; }
+        /// <summary>
+        /// Turns axis snapping during a drag on or off for every point.
+        /// </summary>
+        public static bool SnapEnabled { get; set; } = true;
+        /// <summary>
+        /// Snapping is suspended while this key is held. KeyCode.None means no key does so.
+        /// </summary>
+        public static KeyCode SnapSuspendKey { get; set; } = KeyCode.None;
+        /// <summary>
+        /// The largest angle in degrees between a connected line and a camera axis at which the
+        /// line still snaps. Clamped to 0..45, because wider cones around the two axes overlap.
+        /// </summary>
+        public static float SnapAngle
+        {
+            get { return Mathf.Acos( 1 - m_snapTolerance ) * Mathf.Rad2Deg; }
+            set { m_snapTolerance = 1 - Mathf.Cos( Mathf.Clamp( value, 0f, 45f ) * Mathf.Deg2Rad ); }
+        }
+        /// <summary>
+        /// The farthest, in world units, that a snap to one axis may move a point. Unlimited by
+        /// default.
+        /// </summary>
+        public static float MaxSnapDistance { get; set; } = float.PositiveInfinity;
 
         /// <summary>
         /// 构造一个点并将其所有权赋予图元
@@ -131,56 +158,62 @@
             Vector3 worldPoint = Figure.ScreenToWorldPoint( Input.mousePosition );
             Position = worldPoint;
 
-            // The snapping below runs only when the Figure reports at least one connected line.
-            if( Figure.GetConnectedLines( this, out HashSet<Line> lines ) > 0 )
-            {
-                float DivRadius = 0.0011111111f;
+            bool snapping = SnapEnabled && !Input.GetKey( SnapSuspendKey );
+            // The snapping below runs only when it is not switched off or suspended and the
+            // Figure reports at least one connected line.
+            if( snapping && Figure.GetConnectedLines( this, out HashSet<Line> lines ) > 0 )
+            {
                 //线段方向与相机右方向平行
-                Vector3 CameraLeftDir = Figure.Camera.transform.right;
-                // Picks the connected line most aligned with the camera's right axis in either
-                // sense, ranked by the absolute cosine.
-                var line = lines.OrderByDescending( line => { return Mathf.Abs( Vector3.Dot( line.GetNormalizedDirection(), CameraLeftDir ) ); } ).First();
-                var vcos = Vector3.Dot( line.GetNormalizedDirection(), CameraLeftDir );
-                // Snaps only when 1 - |cos| is below DivRadius, that is, when the line is nearly
-                // parallel to the axis.
-                if( 1 - Mathf.Abs( vcos ) < DivRadius  )
-                {
-                    line.GetEndpoint( out Point from, out Point to );
-                    Vector3 diff = to.Position - from.Position;
-                    // Makes diff the vector from the line's other endpoint to this point. Adding
-                    // its projection minus itself removes the part off the axis. Example: other
-                    // endpoint (0,0,0), this point (2,0,0.01), axis (1,0,0): diff (2,0,0.01)
-                    // projects to (2,0,0), so Position moves by (0,0,-0.01) to (2,0,0).
-                    if( this == from )
-                    {
-                        diff *= -1;
-                    }
-                    Position += Vector3.Project( diff, CameraLeftDir ) - diff;
-                }
+                SnapToAxis( lines, Figure.Camera.transform.right );
                 //线段方向与相机前方向平行
-                Vector3 CameraPositiveDir = Figure.Camera.transform.up;
                 // Same check against the camera's up axis. It runs after the right-axis snap, so
                 // both snaps can apply in one drag step.
-                line = lines.OrderByDescending( line => { return Mathf.Abs( Vector3.Dot( line.GetNormalizedDirection(), CameraPositiveDir ) ); } ).First();
-                vcos = Vector3.Dot( line.GetNormalizedDirection(), CameraPositiveDir );
-                if( 1 - Mathf.Abs( vcos ) < DivRadius )
+                SnapToAxis( lines, Figure.Camera.transform.up );
+            }
+
+        }
+        public void OnMouseButtonHolding( Inputs inputs )
+        {
+        }
+        public void OnMouseButtonDown( Inputs inputs )
+        {
+        }
+        /// <summary>
+        /// Moves this point so that one connected line becomes parallel to the axis. Of the lines
+        /// within both the angle and the distance limit, the one most aligned with the axis in
+        /// either sense is used; if there is none, the point stays where it is.
+        /// </summary>
+        private void SnapToAxis( HashSet<Line> lines, Vector3 axis )
+        {
+            float bestAlignment = 0;
+            Vector3 bestOffset = Vector3.zero;
+            foreach( Line line in lines )
+            {
+                float alignment = Mathf.Abs( Vector3.Dot( line.GetNormalizedDirection(), axis ) );
+                if( 1 - alignment >= m_snapTolerance || alignment <= bestAlignment )
                 {
-                    line.GetEndpoint( out Point from, out Point to );
-                    Vector3 diff = to.Position - from.Position;
-                    if( this == from )
-                    {
-                        diff *= -1;
-                    }
-                    Position += Vector3.Project( diff, CameraPositiveDir ) - diff;
+                    continue;
                 }
-            }
-
-        }
-        public void OnMouseButtonHolding( Inputs inputs )
-        {
-        }
-        public void OnMouseButtonDown( Inputs inputs )
-        {
+                line.GetEndpoint( out Point from, out Point to );
+                Vector3 diff = to.Position - from.Position;
+                // Makes diff the vector from the line's other endpoint to this point. Adding
+                // its projection minus itself removes the part off the axis. Example: other
+                // endpoint (0,0,0), this point (2,0,0.01), axis (1,0,0): diff (2,0,0.01)
+                // projects to (2,0,0), so Position moves by (0,0,-0.01) to (2,0,0).
+                if( this == from )
+                {
+                    diff *= -1;
+                }
+                Vector3 offset = Vector3.Project( diff, axis ) - diff;
+                // A long line can be within the angle and still need a large move.
+                if( offset.magnitude > MaxSnapDistance )
+                {
+                    continue;
+                }
+                bestAlignment = alignment;
+                bestOffset = offset;
+            }
+            Position += bestOffset;
         }
         public void Render()
         {
